The culture-switching test checks only the new culture that a subscriber receives last. It would still pass if the old culture passed to subscribers were wrong, if a subscriber were told twice about one switch, or if a rejected switch still reached subscribers. Nothing tests that unsubscribing stops notifications. The tests should pin down the whole notification: the old culture, the new culture, and exactly one call per successful switch or rollback. They should also show that a failed switch notifies nobody and leaves the culture unchanged, and that unsubscribed objects hear nothing.

The second test, SwitchingTheCultureTellsSubscribersAndRollsBack, sets en-US and subscribes a small private Subscriber. It switches to ja-JP, rolls back, and finally expects a switch to nl-NL to throw InvalidOperationException. The Subscriber keeps only the newCulture argument of its last UpdateContent call. So every check on notifications is a check on one field, the culture named last.

That leaves gaps in what ILocalizedContent subscribers can rely on. UpdateContent receives both oldCulture and newCulture, but the test drops oldCulture. An implementation that passed the new culture in both places, or passed a stale culture as the old one, would pass. Nothing counts the calls either. A manager that notified each subscriber twice per switch, or that also notified during the rejected nl-NL switch, would look the same because the last value wins. The rejected switch is the weakest spot. After the Throws assertion the test stops and never checks that the subscriber still sees en-US or that the current culture stayed en-US.

I want the Subscriber to record more without changing how it plugs into ResourceManager. It keeps the Culture field and the fixed Key value "test-subscriber". It gains an OldCulture field and a Calls counter that UpdateContent fills in alongside Culture. The type is private to the test class, so no other code depends on its shape. Only its doc comment has to change, because that comment says it keeps only the newCulture of the last call, and that will no longer be true.

I thought about logging every notification into a list and comparing whole sequences. For three events, a counter plus the last old and new cultures say the same thing with less ceremony. I also do not compare against an absolute count. I do not know whether Subscribe itself calls UpdateContent right away to bring a newcomer up to date, so I take a snapshot of Calls just before the first switch and measure from there. That keeps the test neutral about Subscribe and strict about the switches.

With those fields, the switch to ja-JP should raise the count by exactly one and report en-US as the old culture, next to the existing assertion that the new culture is ja-JP. The rollback should raise it by exactly one more and report ja-JP as old and en-US as new. The nl-NL attempt should leave the count at that value, and the subscriber should still report en-US. ResourceManager.CurrentCulture, which the first test already reads, should still be named en-US. None of the existing assertions change. The Settings text check, the ja-JP and en-US culture names and the expected InvalidOperationException all stay as they are, so nothing is loosened.

Take the ja-JP switch as an example. Today the test only sees Culture = ja-JP. If the manager called UpdateContent(ja-JP, ja-JP) twice, the test would still pass. Under the new checks, Calls goes from n to n + 2 instead of n + 1 and OldCulture.Name is ja-JP instead of en-US, so that faulty manager fails on both counts. For the rejected nl-NL switch, a manager that notified UpdateContent(en-US, nl-NL) before throwing leaves the present test passing, because nothing is checked after the Throws. The new lines see Calls at n + 3 instead of n + 2 and Culture named nl-NL instead of en-US.

Unsubscribe is called today only in the finally block, as cleanup, and nothing shows that it works. A small separate test can cover it. It subscribes and unsubscribes right away, takes the count, switches to ja-JP, and asserts the count did not move. I keep it to a single switch and no rollback. The existing test's comment ties the nl-NL failure to the state after a rollback, and I do not know whether a later SetCurrentCulture would be refused after a rollback. A rollback followed by a restoring set in the finally block could therefore throw for reasons unrelated to this test.

That new test changes process-wide state just as the other two do. It saves ResourceManager.CurrentCulture first and puts it back with SetCurrentCulture in a finally block, following the first test's pattern, so tests that run later still start from the culture they expect. It sets en-US before subscribing so the switch to ja-JP is always a real change. If the saved culture were already ja-JP, the switch might otherwise be a no-op, and the test would pass without proving anything.

Edge cases are few. Culture and OldCulture stay null until the first notification. The existing test reads them only after a switch, and the new test never reads them, so no null dereference is introduced. Comparisons go through CultureInfo.Name, as the existing assertions do, instead of relying on instance identity that the manager may not preserve. The first test, which walks every culture and text, stays untouched, because its placeholder checks have nothing to do with notifications.

In short, once this is done the tests pin down four things: one notification per successful switch or rollback, the correct old and new cultures in each, no notification and no culture change when a switch is rejected, and no notifications after Unsubscribe. Each of these is something a form or control implementing ILocalizedContent would quietly depend on when it redraws its texts.

@@ -59,15 +59,26 @@
             {
                 // Switching to ja-JP must reach the subscriber with the new culture and change at
                 // least the Settings text away from its English wording.
+                // Calls is counted from here, so a notification that Subscribe itself may send
+                // does not matter; each switch must be reported exactly once with both cultures.
+                int calls = subscriber.Calls;
                 ResourceManager.SetCurrentCulture(new CultureInfo("ja-JP"));
+                Assert.Equal(calls + 1, subscriber.Calls);
+                Assert.Equal("en-US", subscriber.OldCulture.Name);
                 Assert.Equal("ja-JP", subscriber.Culture.Name);
                 Assert.NotEqual("Settings", ResourceManager.GetString(ResourceManager.TextString.STR_Form_Main_Settings));
 
                 ResourceManager.RollbackCurrentCulture();
+                Assert.Equal(calls + 2, subscriber.Calls);
+                Assert.Equal("ja-JP", subscriber.OldCulture.Name);
                 Assert.Equal("en-US", subscriber.Culture.Name);
                 // After the rollback, the test expects setting nl-NL to throw
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => ResourceManager.SetCurrentCulture(new CultureInfo("nl-NL")));
+                // The rejected switch must neither reach the subscriber nor change the culture.
+                Assert.Equal(calls + 2, subscriber.Calls);
+                Assert.Equal("en-US", subscriber.Culture.Name);
+                Assert.Equal("en-US", ResourceManager.CurrentCulture.Name);
             }
             finally
             {
@@ -75,17 +86,42 @@
             }
         }
 
+        [Fact]
+        public void UnsubscribedObjectsAreNoLongerTold()
+        {
+            var subscriber = new Subscriber();
+            CultureInfo before = ResourceManager.CurrentCulture;
+            ResourceManager.SetCurrentCulture(new CultureInfo("en-US"));
+            ResourceManager.Subscribe(subscriber);
+            ResourceManager.Unsubscribe(subscriber);
+            int calls = subscriber.Calls;
+            try
+            {
+                // Once unsubscribed, a real switch away from en-US must not reach the object.
+                ResourceManager.SetCurrentCulture(new CultureInfo("ja-JP"));
+                Assert.Equal(calls, subscriber.Calls);
+            }
+            finally
+            {
+                ResourceManager.SetCurrentCulture(before);
+            }
+        }
+
         /// <summary>
-        /// Keeps only the newCulture of the last UpdateContent call; Key always returns the same
-        /// fixed string.
+        /// Keeps the oldCulture and newCulture of the last UpdateContent call and counts all
+        /// calls; Key always returns the same fixed string.
         /// </summary>
         private class Subscriber : ILocalizedContent
         {
+            public CultureInfo OldCulture;
             public CultureInfo Culture;
+            public int Calls;
 
             public void UpdateContent(CultureInfo oldCulture, CultureInfo newCulture)
             {
+                OldCulture = oldCulture;
                 Culture = newCulture;
+                Calls++;
             }
 
             public string Key
